When the header gadget supplies the subportal's style sheet and its portal style setting exists but holds no value, GetStyleSheet gives callers null, although a failed lookup gives them an empty string. Callers should get an empty string whenever the header gadget has no style to offer, so that they need not handle two forms of "no style sheet". A style that is really set must still come back unchanged.

The header fallback in GetStyleSheet sets strStyleSheet to "" before it asks the gadget for anything, and the comment there promises that every fallback failure yields "" rather than null. That holds only when something throws. The last step assigns (string)Res[1][0] straight to the variable, and casting a null reference to string succeeds. A setting that is present but has a null value therefore overwrites the prepared "" with null, no exception reaches the catch, and the promise is broken.

Take a lookup result whose second array is { null }. Under the present lines strStyleSheet ends up null; with the new lines it is "". Take a result whose second array is empty. Today the index throws, the catch swallows it and "" survives; afterwards the answer is still "", but it comes from a length check instead of an exception. With { "main.css" } in the second array, both give "main.css".

The smallest cure would be a null check after the assignment. I prefer to put the reading of the result into a small private helper, because an absent setting is an ordinary state for a header and should not depend on an index error being swallowed. The helper returns "" if the result is null, has fewer than two arrays, or has a null or empty second array, and otherwise returns the first value if it is a string. Using "as" instead of a cast covers null and non-string values together. A value such as DBNull fails the cast today and so already leaves "", which means that case does not change.

I keep the surrounding try and its empty catch. The remark in it says the silence is there for backwards compatibility, and the cache lookup and the cast to IPTAdminSettings can still fail for gadgets that do not fit. Narrowing that catch would turn such cases into errors for callers, which is a different decision. The setting name passed to LookupAdminGadgetSettings and the choice of the first value also stay as they are. The two comments need rewording, since one should mention the header without a stored style and the other describes a raw index that moves away. The helper is static and touches no instance state, so the fact that this part runs after the lock is released does not matter to it.

The only difference a caller can notice is "" where null came back before. Code that tests for null alone to detect a missing style would behave differently, so consumers of GetStyleSheet still have to be checked for that; most probably already cope with "", because the failure path produces it. A test should use a header gadget whose lookup returns a null value, an empty second array, a single array and a null result, and expect "" each time, plus one real value that comes back untouched.

@@ -206,7 +206,7 @@
                 }
                 // The lock is released from here on, and GetHeaderID takes it again itself.
                 // Starting from an empty string means every fallback failure yields "" rather than
-                // null.
+                // null. A header gadget without a stored style yields "" as well.
                 strStyleSheet = "";
                 int nHeaderID = GetHeaderID();
                 // A header ID of zero or below skips the gadget lookup. For example, header ID 0
@@ -219,10 +219,11 @@
                         GadgetCacheEntry GadgetCEntry = (GadgetCacheEntry) GadgetCache.CACHE_INSTANCE.FindOrCreateEntryNewerThan( nHeaderID, m_ptInternalSession, GlobalSysInfo.g_dtEndUserObjectCacheTimeoutSeconds );
                         IPTAdminSettings HeaderGadget = (IPTAdminSettings) GadgetCEntry.GetGadget();
 
-                        // The value is taken from Res[1][0]. A failed cast, a missing element or
-                        // any other exception here is swallowed and leaves the empty string.
+                        // A setting that is absent or has no value gives the empty string. A
+                        // failed gadget cast or any other exception here is swallowed and leaves
+                        // the empty string too.
                         object[][] Res = HeaderGadget.LookupAdminGadgetSettings("Portal%u002dStyle");
-                        strStyleSheet = (string)Res[1][0];
+                        strStyleSheet = GetFirstSettingValue(Res);
                     } catch (Exception) { //do nothing: we need to remain backwards compatible
                     }
                 }
@@ -250,6 +251,28 @@
             return ent;
         }
 
+        /// <summary>
+        /// Reads the first value from the result of an admin settings lookup, which holds the
+        /// values in its second array. Returns an empty string, never null, when the result has no
+        /// values or when the first one is null or not a string.
+        /// </summary>
+        private static string GetFirstSettingValue(object[][] Res)
+        {
+            if (null == Res || Res.Length < 2)
+            {
+                return "";
+            }
+
+            object[] values = Res[1];
+            if (null == values || values.Length == 0)
+            {
+                return "";
+            }
+
+            string strValue = values[0] as string;
+            return (null == strValue) ? "" : strValue;
+        }
+
 
         /// <summary>
         /// The layout flag and the layout options string come from the same cache entry as the
